Combat texts pile up without bound. Every hit, heal or evade adds another floating number, and only a repeated critical on the same target clears anything first. Under fast or multi-hit attacks the numbers bury each other, and the screen becomes unreadable.

Designers should be able to set, on the manager, how many texts one target may have at once and how many may be live overall. When a limit is reached, the oldest texts give way to the new one, with critical damage going last. With no limit set, which is the default, everything behaves as it does today.

Show takes a pooled object, puts its CombatText into list and starts it. The only thing that clears room beforehand is the branch for eCombatTextType.CriticalDamage, which calls Remove for the same target and type. Normal damage, heals and evades have no such step, so each call adds one more live text whatever is already on screen. The number of texts is bounded only by how fast they expire compared with how fast they arrive.

That hurts most on a single target. The offset that spreads stacked texts is clamped between 0 and 10, so once a target carries more than ten, the older ones share the same step and there is no further spreading to be had. Long before that point the column is probably too tall to read. A limit per target deals with this directly. A limit over all targets deals with the other case, an area attack that puts a few numbers on each of many units.

Both limits belong on the manager, because it owns list and is the one place every new text passes through. The curves are already public fields set on the component, so two public integers beside them follow the same habit and can be tuned in the inspector. I make 0 the default and read 0 or anything negative as no limit. Existing scenes have no stored value for the new fields, so they take the initialiser and keep their present behaviour.

The next question is what to do when a limit is reached. Refusing the new text would be simplest, but then the player sees old damage and misses the latest hit, which is the wrong way round. Raising the clamp on the offset would only make the column taller. Removing the oldest text keeps the newest information on screen. Since Show appends with list.Add, the front of list is the oldest entry, and no timestamp is needed.

Age alone is not quite enough, though. A critical is the number a player most wants to see, and a run of small hits straight after it would push it out first. So I choose victims in two passes over list, the first taking only texts that are not critical and the second only critical ones. The second pass adds something only if the first did not find enough. Within each pass the order is oldest first.

The protection is a preference and not a guarantee. With a per-target limit of 1 and a live critical on the target, a following normal hit finds no other text to remove, so the critical goes. I accept that, because the alternative is either to exceed the limit or to drop the incoming text, and both break what the setting promises. Anyone who wants criticals to linger can set the limit to 2 or more.

Take a per-target limit of 3 and a target that holds, from oldest to newest, a normal hit, a critical and a heal. Another normal hit arrives. Today nothing is removed and the target has four texts. With the limit, the count is 3, so 3 - 3 + 1 gives one text to remove. The first pass picks the old normal hit, and the target ends up with the critical, the heal and the new hit.

Now let the incoming text be a critical on that same target. The existing branch removes the old critical first, leaving two texts. The calculation then gives 2 - 3 + 1, which is 0, and nothing else goes. This is why room has to be made after the critical branch and not before it. In the other order the old normal hit would be removed to free a slot that the critical replacement was about to free anyway.

The two limits also have an order between them. The target limit runs first, and the overall limit then looks at list.Count as it stands afterwards. Suppose both limits apply, the target is full and the overall total is full too. One text leaves the target, the total drops by one with it, and the second calculation gives 0. Running them the other way could remove a text from an unrelated unit and then another from the target, which is one more than necessary.

The amount can be greater than one. If someone lowers the per-target limit to 2 while six texts are live on a unit, the next Show on that unit computes 6 - 2 + 1 and removes five, leaving the newest that the preference allows plus the incoming one. I do not trim at the moment the field changes, because it is a plain field and the live texts expire by themselves anyway. The limit takes hold on the next text.

Destroying while walking list needs care. DestroyAll walks from the end, which suggests that DoDestroy takes the text out of list as it runs, most likely through the manager's own Remove. My passes walk from the front, where such a removal would shift the entries still to come. So I gather the victims in a separate list first and destroy them once the walk is over. That list is a field that is emptied after each use, which avoids an allocation on every hit when a limit is active.

A text's target can be gone while the text still floats. Such a text must not count against any unit, so matching requires a target that is not null and equal to the one asked for. It still occupies the screen, so the overall limit does include it. Passing null as the target to the removal step means any text at all, and the per-target check is skipped when Show itself receives a null target, so the two meanings cannot be confused.

Callers need no change. Show keeps its signature, and eCombatTextType keeps its values, which matters because Unit assigns Evade and CombatText switches on CriticalDamage. The new helpers are private, so the two fields are all that is added to the public surface. With both at 0, the new step does two comparisons and returns without touching list. The summary at the top of the class's source should mention the limits, since they are now another way for a text to end early.

A test should first pin the default: with both limits at 0, several normal hits on one target all stay live. Then it should cover the limit of 3 with the critical in the middle, the critical replacing a critical without costing another text, a limit of 1 where the critical does give way, and a limit lowered while many texts are live. For the overall limit, texts on two units should show that the oldest goes regardless of unit. It is also worth checking that DoDestroy takes the text out of list at once, because the second count relies on it.

@@ -2,7 +2,8 @@
  * Spawns pooled floating combat numbers and keeps the live ones in list, which drives their
  * per-frame update, their draw depth and their stacking per target. GetOffset and GetCount group
  * texts by the target hash code each CombatText reports, and the Remove methods destroy texts by
- * target or by type.
+ * target or by type. Optional limits, per target and overall, make Show destroy the oldest texts
+ * before it adds a new one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,9 +26,24 @@
 	public AnimationCurve positionCurve;
 	public AnimationCurve disappearCurve;
 	
+	/// <summary>
+	/// Most texts one target may have at once, counting the one being shown.
+	/// 0 or less means no limit.
+	/// </summary>
+	public int maxTextsPerTarget = 0;
+	
+	/// <summary>
+	/// Most texts that may be live over all targets, counting the one being shown.
+	/// 0 or less means no limit.
+	/// </summary>
+	public int maxTextsTotal = 0;
+	
 	private int currentDepth;
 	
 	private List<CombatText> list = new List<CombatText>();
+	
+	// Texts picked to give way to a new one. Only filled while RemoveOldest runs.
+	private List<CombatText> removeList = new List<CombatText>();
 	
 	public void BattleUpdate() {
 		for(int index = 0; index < list.Count; index++) {
@@ -46,6 +62,9 @@
 		if(combatTextType == eCombatTextType.CriticalDamage) {
 			Remove (target, combatTextType);
 		}
+		
+		// Comes after the critical check, so a replaced critical already counts as freed room.
+		MakeRoom(target);
 		
 		PoolingObjectInfo poi = PoolingManager.Instance.GetPoolingObject(eGamePrefabType.UI, "CombatText");
 		poi.go.transform.SetParent(UIManager.Instance.uiEffectContainer.transform);
@@ -59,6 +78,18 @@
 		ct.Show(combatTextType, damageType, target, amount);
 	}
 	
+	private void MakeRoom(Unit target) {
+		// Both limits count the text about to be shown, hence the extra one to remove.
+		if(maxTextsPerTarget > 0 && target != null) {
+			RemoveOldest(target, CountOnTarget(target) - maxTextsPerTarget + 1);
+		}
+		
+		// Runs second, so texts that just left the target also count as freed room here.
+		if(maxTextsTotal > 0) {
+			RemoveOldest(null, list.Count - maxTextsTotal + 1);
+		}
+	}
+	
 	public void Remove(CombatText text) {
 		list.Remove (text);
 	}
@@ -94,6 +125,39 @@
 			}
 			
 			text.DoDestroy();
+		}
+	}
+	
+	private void RemoveOldest(Unit target, int amount) {
+		// A null target means texts on any target, including those whose target is gone.
+		if(amount <= 0) {
+			return;
+		}
+		
+		// Critical texts are picked only when the other texts are not enough.
+		removeList.Clear();
+		CollectOldest(target, amount, false);
+		CollectOldest(target, amount, true);
+		
+		// Destroyed after the walk, because texts drop out of list while being destroyed.
+		for(int index = 0; index < removeList.Count; index++) {
+			removeList[index].DoDestroy();
+		}
+		removeList.Clear();
+	}
+	
+	private void CollectOldest(Unit target, int amount, bool isCritical) {
+		// Show appends to list, so the oldest texts are at the front.
+		for(int index = 0; index < list.Count && removeList.Count < amount; index++) {
+			CombatText text = list[index];
+			if(target != null && !IsOnTarget(text, target)) {
+				continue;
+			}
+			if((text.GetCombatTextType() == eCombatTextType.CriticalDamage) != isCritical) {
+				continue;
+			}
+			
+			removeList.Add(text);
 		}
 	}
 	
@@ -132,6 +196,21 @@
 		return Mathf.Clamp (offset, 0, 10);
 	}
 	
+	private bool IsOnTarget(CombatText text, Unit target) {
+		return text.GetTarget() != null && text.GetTarget() == target;
+	}
+	
+	private int CountOnTarget(Unit target) {
+		int count = 0;
+		for(int index = 0; index < list.Count; index++) {
+			if(IsOnTarget(list[index], target)) {
+				count ++;
+			}
+		}
+		
+		return count;
+	}
+	
 	public int GetCount(CombatText combatText) {
 		int offset = 0;
 		for(int index = list.Count - 1; index >= 0; index--) {
